The default disc drive setting is lost too easily. When the pane opens, the stored drive is looked up with an exact, case-sensitive string match, and if that fails the first listed drive is shown. Pressing OK without touching the combo then saves that first drive over the user's choice. This happens when their drive is only unplugged, or is stored as "e:" while listed as "E:". With no drives at all, the pane still forces selection 0 on an empty combo. Leaving the drive untouched must keep the stored value.

The pane fills `DiscDriverString` once in the constructor. In `Loaded` it adds one combo element per entry, then calls `InitRegister`. That method reads `SettingArgu.GeneralSetting_DVDPlayer_DefaultDriver` and looks it up with `DiscDriverString.IndexOf(szDriver)`. A miss gives -1, which becomes 0, and that index is pushed into `defaultdriver.SelectedIndex`. `OnOK` reads `SelectedIndex` back and writes `DiscDriverString[sel]` into the setting whenever the index lies inside the list.

Each step is reasonable on its own, but together they turn a display fallback into a saved value. Take a stored value of "E:" and a list of only "D:" because the second drive is disconnected. `IndexOf` returns -1, `CurSel` becomes 0 and the combo shows "D:". The user opens the pane to change something else and presses OK. `OnOK` sees `sel` 0, which is inside the list, and writes "D:". The "E:" preference is gone, although the user never picked a drive. The comment in `InitRegister` documents the fallback to the first drive, but nothing records that this selection is a guess and not a choice.

The second weakness is the lookup itself. `StringCollection.IndexOf` relies on ordinary string equality, so it is case-sensitive and exact. Drive letters are not case-sensitive. The setting might be written by something other than this pane, or by an earlier version that stored "e:" or "E:\" where the list now holds "E:". In that case the stored drive is present but not recognised. Suppose the list is "D:\" and "E:\" and the stored value is "e:". Today the lookup misses, "D:\" is shown, and OK silently switches the user to the wrong drive. I can't be sure what form `GetAllCDDrivers` returns names in, so the match should not depend on letter case, surrounding blanks, or a trailing separator.

The third case is an empty list, which is probably what a machine with no optical drive gets. `RegisterButton` adds nothing, but `InitRegister` still computes -1, turns it into 0, and sets `SelectedIndex` to 0 on a combo with no elements. At best that is a meaningless selection. At worst the combo rejects it. `OnOK` already protects itself with `sel < DiscDriverString.Count`, so nothing bad is saved. The initial selection is still wrong, though, and it should simply not be made.

I want one clear rule: the stored drive changes only when the user picks a drive. To apply it, `OnOK` needs to know two things from `InitRegister`: which index was selected at load time, and whether that index came from a real match or from the fallback. I will keep both in private fields next to `DiscDriverString`. Call them `InitialDriverIndex`, starting at -1, and `StoredDriverListed`, starting at false. `InitRegister` resets them every time it runs, so a second call after a change in the setting does not reuse stale state.

In `OnOK` the existing bounds check stays exactly as it is. One more condition is added: save if the stored drive was matched, or if the current selection differs from the index set at load time. With a matched drive, saving behaves as before. The only side effect is that a stored "e:" is rewritten in the listed form once the user confirms. I think that is desirable, because later exact lookups will then succeed. With an unmatched drive and an untouched combo, nothing is written. If the user moves to another drive, that drive is written.

One case stays ambiguous. The stored drive is missing, and the user deliberately picks the first drive, the one already shown. Without hooking selection-change events I can't tell this apart from doing nothing. That would mean reaching into `ComboBoxWithTips` in ways this pane doesn't use today. I accept the gap: the user can pick another drive and come back, and losing a choice here is far less harmful than the current silent overwrite.

I considered a simpler rule: save only when `sel` differs from `InitialDriverIndex`. That would make the matched flag unnecessary. But when the stored form differs from the listed form and the user confirms, the value would never be normalised, and every later open would depend on the lenient match. Keeping the flag costs one boolean and keeps the matched case identical to today apart from the spelling.

For the lookup I will add a small search over `DiscDriverString`. Both sides go through one normalising step: treat null as empty, trim blanks, strip trailing backslashes and forward slashes. Then compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits drive letters and avoids culture surprises, and `System` is already imported. If the normalised stored name is empty, whether from null, blanks or just a separator, the search returns -1 at once. Otherwise the first entry that matches wins, which agrees with `IndexOf` for the exact matches it handled before.

`InitRegister` then works like this. Reset the two fields. If the list is empty, return with nothing selected; `InitialDriverIndex` stays -1, and `OnOK` cannot save because `sel < Count` fails for a count of zero. Otherwise search, set `StoredDriverListed` from the result, apply the same fallback to 0 as before, remember the index, and select it. The old comment about `IndexOf` returning -1 will be false after this, so it is replaced by one that explains the lenient match and that the fallback is shown but not treated as a choice. The `OnOK` comment gains a sentence on why an untouched fallback isn't saved, and the summary at the top of the file must state the new rule and the empty-list case.

Both earlier examples come out right under the new lines. With "E:" stored and only "D:" listed, the search returns -1. `StoredDriverListed` is false and `InitialDriverIndex` is 0, the combo shows "D:", and OK with `sel` 0 gives a false save condition, so "E:" survives. If the user instead had "D:" and "F:" listed and moved to "F:", `sel` 1 differs from 0 and "F:" is saved. With "e:" stored and "D:\" and "E:\" listed, normalising gives "e:" against "D:" and "E:". The second entry matches ignoring case, so index 1 is selected and shown, and OK writes "E:\".

Nothing visible outside the pane changes. Field names, method names and the overridden signatures stay the same. `RegisterButton` and `Loaded` keep their order, and the click handler is untouched. The setting is still a plain drive name taken from the same list, so saved data keeps its format.

A test should pin down four behaviours. First, an unlisted stored drive with an untouched selection leaves the setting unchanged after `OnOK`. Second, an unlisted stored drive with a moved selection saves the new drive. Third, a stored drive differing only in case or trailing separator selects the right index and saves in the listed form. Fourth, an empty drive list selects nothing and saves nothing. One more case is worth checking: a null stored value falls back to index 0 without throwing, and is not overwritten unless the user changes the selection.

@@ -2,7 +2,11 @@
  * Shows a settings pane for choosing the default disc drive and for opening an audio settings
  * view. The constructor fills DiscDriverString with drive names from DriverInfo.GetAllCDDrivers.
  * Loaded then looks up the two child controls and fills the combo box from that list, adding one
- * tip per entry, and selects the stored drive. OnOK writes the chosen entry back to SettingArgu.
+ * tip per entry, and selects the stored drive, matching its name without regard to letter case or
+ * a trailing separator. When the stored drive is not listed the first drive is shown instead, and
+ * OnOK writes the chosen entry back to SettingArgu only if the user moved the selection, so a
+ * drive that is merely absent is not silently replaced. With no drives listed nothing is selected
+ * or saved.
  * Combo indices and list indices line up because both come from the same collection in the same
  * order.
  */
@@ -37,6 +41,13 @@
 		/// index into this list.
 		/// </summary>
 		private StringCollection DiscDriverString = null;
+		/// <summary>
+		/// Combo index chosen by InitRegister, and whether it came from a match with the stored
+		/// drive or from the fallback to the first entry. OnOK compares against these so that a
+		/// fallback selection the user never touched does not replace the stored drive.
+		/// </summary>
+		private int InitialDriverIndex = -1;
+		private bool StoredDriverListed = false;
 		#endregion
 		
 		#region Constructor/Desctructor
@@ -68,12 +79,51 @@
 			if (defaultdriver != null)
 			{
 				string szDriver = SettingArgu.GeneralSetting_DVDPlayer_DefaultDriver;
-				// IndexOf returns -1 when the stored name is not among the listed drives, and the
-				// next line turns that into 0, selecting the first drive.
-				int CurSel = DiscDriverString.IndexOf(szDriver);
+				InitialDriverIndex = -1;
+				StoredDriverListed = false;
+
+				// With no drives there is nothing to select; the combo keeps no selection and OnOK
+				// leaves the stored drive alone.
+				if (DiscDriverString.Count == 0)
+					return;
+
+				// The stored name may differ from the listed one in letter case or a trailing
+				// separator, so the lookup compares normalised names. When it still is not among
+				// the listed drives, the first drive is shown but not treated as a choice.
+				int CurSel = FindDriverIndex(szDriver);
+				StoredDriverListed = CurSel >= 0;
 				CurSel = CurSel < 0 ? 0 : CurSel;
+				InitialDriverIndex = CurSel;
 				defaultdriver.SelectedIndex = CurSel;
 			}
+		}
+		/// <summary>
+		/// Find a drive name in DiscDriverString, ignoring letter case, surrounding blanks and
+		/// trailing path separators.
+		/// </summary>
+		/// <param name="szDriver">Drive name to look up.</param>
+		/// <returns>The list index, or -1 when the drive is not listed.</returns>
+		protected int FindDriverIndex(string szDriver)
+		{
+			string szWanted = NormalizeDriverName(szDriver);
+			if (szWanted.Length == 0)
+				return -1;
+			for (int i = 0; i < DiscDriverString.Count; i++)
+			{
+				if (string.Equals(NormalizeDriverName(DiscDriverString[i]), szWanted, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Drive name without surrounding blanks or trailing separators; null becomes empty.
+		/// </summary>
+		/// <param name="szDriver">Drive name.</param>
+		private static string NormalizeDriverName(string szDriver)
+		{
+			if (szDriver == null)
+				return string.Empty;
+			return szDriver.Trim().TrimEnd('\\', '/');
 		}
 		#endregion
 		#region Public Methods
@@ -120,8 +170,11 @@
 			{
 				int sel = defaultdriver.SelectedIndex;
 				// Only an index inside the list is saved; with no selection (-1) the stored drive
-				// is left unchanged.
-				if (sel >= 0 && sel < DiscDriverString.Count)
+				// is left unchanged. When the stored drive was not listed, the first drive shown
+				// in its place is saved only if the user moved the selection; otherwise a drive
+				// that is merely absent right now would be overwritten.
+				bool bChosen = StoredDriverListed || sel != InitialDriverIndex;
+				if (sel >= 0 && sel < DiscDriverString.Count && bChosen)
 					SettingArgu.GeneralSetting_DVDPlayer_DefaultDriver = DiscDriverString[sel];
 			}
 
